When a requalification notification has no requalification date, the filler still lists the date as a placeholder it fills but never writes a value for it. Whatever the value dictionary held before, or nothing at all, is passed on to the mail. A missing date should give an empty text, and the mandator should only be looked up when there is a date to format. The advertised placeholders and the ones actually filled should also no longer be maintained separately, so that they cannot drift apart again. Names, order and all other values stay as they are.

The filler makes a promise in one place and keeps it in another. `_placeholdersFilled` names six keys, from `PlaceHolderKeys.Lastname` to `PlaceHolderKeys.RequalificationDate`, while `FillPlaceholders` assigns the values by hand. Five of those assignments are unconditional, but the sixth sits inside `if (_context.RequalificationDate.HasValue)` with no alternative branch. Without a date, the filler claims a placeholder that it leaves untouched.

What the reader of the mail then sees depends on what was in `placeholderValues` beforehand. If the dictionary had no entry for the date key, it still has none afterwards. If it had a stale or default entry, that entry survives as though it were the answer. Probably the code that replaces placeholders in the mail text either leaves the raw placeholder standing or shows the leftover, and neither is right for a notification about a requalification.

The smallest repair would be an `else` branch that writes an empty string. It would cure the symptom, but the cause would stay: the set of keys is written down twice and nothing ties the two together. The next placeholder could again be added to the list and forgotten in the method, or the other way round. I prefer to register each key together with the function that supplies its value, so that a single statement both advertises the placeholder and makes it filled.

For this I keep `_placeholdersFilled` as a `List<string>` but start it empty, and put a second list of key and function pairs next to it. The constructor calls `RegisterPlaceholder` once per key, in the same sequence the list has today, so anyone who reads the names gets the same six in the same order. I choose a list of pairs over a dictionary because its order is guaranteed, which keeps the sequence of assignments equal to the advertised one. Filling loops over the pairs and not over the names, so it does not depend on the list of names that the class hands out.

The functions read `_context` when they are called, not when they are registered. This matters because the present method also reads the context at fill time; capturing the values in the constructor would freeze them too early. The constructor still takes only the context, so `RequalificationNotificationMailFactory`, which builds the filler with `new RequalificationNotificationPlaceholderFiller(context)`, needs no adjustment.

The date gets its own method, since it is the only value with a decision in it and the only one that uses the recipient. `GetRequalificationDateText` returns `string.Empty` when there is no date, and otherwise formats it with the mandator's `ShortDateFormatString` resource for `recipient.LanguageId`, just as now. The mandator is needed for nothing but that format, so the `BOMandator.GetMandator` call moves there and is skipped for a notification without a date. One consequence is that a failing lookup now surfaces after the other five values are written, not before. I accept that, because the exception still reaches the caller.

Take a context with last name "Miller" and no requalification date, and a dictionary whose date entry is "n/a". Today the last name becomes "Miller" and the date entry remains "n/a"; if the entry is absent, it remains absent. With the new lines the last name is again "Miller", and the date entry is an empty string in both situations. Now take the date 5 March 2024 and a format resource of "dd.MM.yyyy": the result is "05.03.2024" before and after, because the formatting expression is the same.

An empty string overwrites any earlier value, and that is deliberate: this class claims the key, so it should decide its content. I prefer it to a phrase such as "no date", which would need a translated resource for every language. It still has to be checked that no mail code treats an absent date entry as a signal of its own; I think that unlikely, since the key is advertised as filled. A template that places fixed words around the date will show those words with a gap, which is a matter for the template text.

A test should pin down the contract itself: after filling an empty dictionary from a context without a date, every name in `PlaceholdersFilled` has an entry, and the date entry is empty. A second case should start with an old value under the date key and expect it to be gone. A third should use a real date and compare the text with the mandator's format for the recipient's language. Finally, the sequence of the six advertised names deserves an assertion, since it now follows from the order of registration.

@@ -21,15 +21,13 @@
 		/// <summary>
 		/// The name of all placeholders that this can fill.
 		/// </summary>
-		private readonly List<string> _placeholdersFilled = new List<string>
-		{
-			PlaceHolderKeys.Lastname,
-			PlaceHolderKeys.Firstname,
-			PlaceHolderKeys.ItemName,
-			PlaceHolderKeys.EducationTime,
-			PlaceHolderKeys.Qualification,
-			PlaceHolderKeys.RequalificationDate
-		};
+		private readonly List<string> _placeholdersFilled = new List<string>();
+
+		/// <summary>
+		/// The placeholders with the functions supplying their values, in order of registration.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<MailRecipient, string>>> _valueProviders =
+			new List<KeyValuePair<string, Func<MailRecipient, string>>>();
 
 		/// <summary>
 		/// A constructor.
@@ -45,6 +43,13 @@
 			}
 			_context = context;
 			_executingUser = new ActionExecutingUser();
+
+			RegisterPlaceholder(PlaceHolderKeys.Lastname, recipient => _context.AffectedUserDetails.LastName);
+			RegisterPlaceholder(PlaceHolderKeys.Firstname, recipient => _context.AffectedUserDetails.FirstName);
+			RegisterPlaceholder(PlaceHolderKeys.ItemName, recipient => _context.ItemName);
+			RegisterPlaceholder(PlaceHolderKeys.EducationTime, recipient => CommonHelper.GetDurationString(_context.EducationTime, true));
+			RegisterPlaceholder(PlaceHolderKeys.Qualification, recipient => _context.Qualification);
+			RegisterPlaceholder(PlaceHolderKeys.RequalificationDate, GetRequalificationDateText);
 		}
 
 		/// <summary>
@@ -57,28 +62,41 @@
 
 		/// <summary>
 		/// Fill the placeholders with the actual values using a predefined requalification
-		/// notification context.
+		/// notification context. A missing requalification date is filled with an empty text.
 		/// </summary>
 		/// <param name="placeholderValues">
 		/// A dictionary containing the placeholders and
 		/// their value to be filled.
 		/// </param>
-		/// <param name="recipient"></param>
+		/// <param name="recipient">The recipient, whose language determines the date format.</param>
 		public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
 		{
-			// Determine required data.
+			foreach (var provider in _valueProviders)
+			{
+				placeholderValues[provider.Key] = provider.Value(recipient);
+			}
+		}
+
+		/// <summary>
+		/// Registers a placeholder together with the function supplying its value.
+		/// </summary>
+		private void RegisterPlaceholder(string placeholder, Func<MailRecipient, string> getValue)
+		{
+			_placeholdersFilled.Add(placeholder);
+			_valueProviders.Add(new KeyValuePair<string, Func<MailRecipient, string>>(placeholder, getValue));
+		}
+
+		/// <summary>
+		/// Gets the requalification date in the recipient's format, or an empty text if there is none.
+		/// </summary>
+		private string GetRequalificationDateText(MailRecipient recipient)
+		{
+			if (!_context.RequalificationDate.HasValue)
+			{
+				return string.Empty;
+			}
 			var mandator = BOMandator.GetMandator(_context.MandatorId);
-
-			placeholderValues[PlaceHolderKeys.Lastname] = _context.AffectedUserDetails.LastName;
-			placeholderValues[PlaceHolderKeys.Firstname] = _context.AffectedUserDetails.FirstName;
-			placeholderValues[PlaceHolderKeys.ItemName] = _context.ItemName;
-			placeholderValues[PlaceHolderKeys.EducationTime] = CommonHelper.GetDurationString(_context.EducationTime, true);
-			placeholderValues[PlaceHolderKeys.Qualification] = _context.Qualification;
-			if (_context.RequalificationDate.HasValue)
-			{
-				placeholderValues[PlaceHolderKeys.RequalificationDate] =
-					_context.RequalificationDate.Value.ToString(mandator.ResourceString(recipient.LanguageId, "ShortDateFormatString"));
-			}
+			return _context.RequalificationDate.Value.ToString(mandator.ResourceString(recipient.LanguageId, "ShortDateFormatString"));
 		}
 	}
 }
